Links between external systems and companies can only be written from the system's side. To change which systems one company uses, a caller must rebuild the whole company list of every system involved, and a slip there drops other companies' links. Nothing clears the links of a company that goes away, and nothing returns the systems linked to a company directly. We want the company side to be equally usable: list its linked systems by name, replace its set of systems in one call, and unlink it everywhere, without touching other companies' links. Existing calls must behave as they do now.

The link rows pair an `ExtSystId` with a `FilialId`, so they describe a relation that can be read from either end. Writing is one-sided, though. `funcSetListAsync` calls `funcDeleteByExtSystAsync` and then inserts one row per distinct company, and `funcDeleteByExtSystAsync` walks the rows of one system and deletes each. Both start from a system ID. The header comment says the same: the link set of a system is replaced whole. There is no counterpart that starts from a company.

That hurts as soon as the question is about one company. Suppose the rows are (1, A), (1, B) and (2, A), and company A should now use systems 2 and 3. With the present methods the caller has to read the companies of system 1, take A out, and call `funcSetListAsync` with "1" and only B; then read the companies of system 3, add A, and set that list too. Passing an empty list for system 1 as a shortcut removes B's link as well. The caller ends up rewriting rows of companies it has no business with.

With a company-side write, the same wish is one call: `funcSetListByFilialAsync` with "A" and the systems "2", "3", "3". It drops (1, A) and (2, A), then inserts (2, A) and (3, A), since `Distinct` folds the repeated "3". The row (1, B) is never read or deleted. The result is (1, B), (2, A), (3, A), which is exactly what was asked for.

I keep the delete-then-insert approach instead of computing a difference between the old and the new set. A difference would save a few writes, but the file states as its rule that a link set is replaced whole and never edited row by row, and two strategies for the same table would be harder to trust than one. The header comment does need to change, because it speaks only of a system's set; it now says the set may belong to one system or to one company.

The other option would be to leave the table class alone and let callers loop over systems with `funcSetListAsync`. I reject that because it spreads the read-modify-write over every caller and rewrites far more rows than needed. Another possibility is a side parameter on `funcSetListAsync`, but two arguments whose meaning flips with a flag are easy to confuse. A separate method whose name ends like the existing `funcGetListByFilialAsync` reads better and leaves the present signature untouched.

Unlinking a company everywhere falls out of the same work, since the replacement needs that step first. I make `funcDeleteByFilialAsync` public, as its system-side twin already is, so that code removing a company can clear its links. To avoid a second copy of the delete loop, the loop moves into `funcDeleteLinkList`, which both deletions feed with the rows they have read. Likewise the construction of a link row moves into `funcInsertLink`, so the two setters cannot disagree about which value goes in which column. For the system side this is the same delete and the same insert as now.

For reading, a caller today gets link rows for a company and has to resolve each `ExtSystId` itself. I add `funcGetListByFilialAsync` to `clsDataExtSyst`, returning the systems. It collects the linked IDs and filters the result of `funcGetListAsync`, which is sorted by "Name", so the order carries over with no second sort. Fetching each system by key would mean one query per link, would lose the name order, and could put a null in the list when a link names a missing system. Filtering simply yields nothing for such a link. The price is reading all systems, which is probably a short list.

One point deserves a comment in the code. The manager form stores an empty company list for a system marked as serving all companies, so such a system has no link rows. The new listing is about links only and leaves it out. I do not merge the two ideas here, because a screen that edits a company's links has to tell a real link from a blanket setting, and callers that want both already combine them. The comment says so, so that nobody takes the list for every system that applies.

An empty system list is legitimate and leaves the company with no links. Neither setter checks that the ID on the other end exists, and I keep the company side equally plain. Deletion hands each row to `funcDeleteByObject`, which probably matches on both columns; that still has to be checked, because if it matched on the system alone, removing (1, A) would take (1, B) with it. The writes are also not wrapped in a transaction here, so a failure between delete and insert can leave the set incomplete, just as on the system side.

A test should start from the three rows above, replace A's systems with "2", "3", "3", and check that A has exactly two links while B still has its link to system 1. It should then unlink A and check that only B's row remains. For the listing, two linked systems stored in reverse name order should come back sorted, and an unlinked third should be absent. One call of `funcSetListAsync` with a repeated company would pin the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the external systems and the links that say which companies each one serves, as
  * two kinds of rows. A system is inserted or updated according to its ID, and deleting one first
- * removes its links. The link set of a system is always replaced whole, never edited row by row.
+ * removes its links. A link set is always replaced whole, never edited row by row, and it is the
+ * set of one system (all its companies) or of one company (all its systems).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
         public async Task<List<ExtSyst>> funcGetListAsync()
         {
             return await funcGetByFilter<ExtSyst>("", "Name");
+        }
+
+        /// <summary>The systems linked to the company, by name.</summary>
+        public async Task<List<ExtSyst>> funcGetListByFilialAsync(string pFilial)
+        {
+            // Only links count: a system that serves all companies without having link rows is not
+            // in this list, and a link that names a missing system adds nothing to it.
+            List<ExtSystFilial> varLinkList = await new clsDataExtSystFilial().funcGetListByFilialAsync(pFilial);
+            HashSet<string> varLinkedIds = new HashSet<string>(varLinkList.Select(r => r.ExtSystId));
+            return (await funcGetListAsync()).Where(r => varLinkedIds.Contains(r.ID)).ToList();
         }
 
         public async Task<ExtSyst> funcGetItemByKeyAsync(string pID)
@@ -54,7 +65,10 @@
         }
     }
 
-    /// <summary>The companies each external system serves (ExtSystFilial).</summary>
+    /// <summary>
+    /// The links between external systems and companies (ExtSystFilial). They can be read, replaced
+    /// and deleted from either side: by system or by company.
+    /// </summary>
     public class clsDataExtSystFilial : clsAbsDataAccess
     {
         public async Task<List<ExtSystFilial>> funcGetListByFilialAsync(string pFilial)
@@ -75,13 +89,41 @@
             await funcDeleteByExtSystAsync(pExtSystId);
             foreach (string varFilial in pFilialList.Distinct())
             {
-                funcInsertByObject(typeof(ExtSystFilial), new ExtSystFilial { ExtSystId = pExtSystId, FilialId = varFilial });
+                funcInsertLink(pExtSystId, varFilial);
+            }
+        }
+
+        /// <summary>The company is linked to exactly the systems of pExtSystList.</summary>
+        public async Task funcSetListByFilialAsync(string pFilial, IEnumerable<string> pExtSystList)
+        {
+            // Same delete then insert as for a system, but only the rows of this company are
+            // dropped: the links the same systems have to other companies stay.
+            await funcDeleteByFilialAsync(pFilial);
+            foreach (string varExtSystId in pExtSystList.Distinct())
+            {
+                funcInsertLink(varExtSystId, pFilial);
             }
         }
 
         public async Task funcDeleteByExtSystAsync(string pExtSystId)
         {
-            foreach (ExtSystFilial varItem in await funcGetListByExtSystAsync(pExtSystId))
+            funcDeleteLinkList(await funcGetListByExtSystAsync(pExtSystId));
+        }
+
+        /// <summary>Unlinks the company from every system; the systems themselves stay.</summary>
+        public async Task funcDeleteByFilialAsync(string pFilial)
+        {
+            funcDeleteLinkList(await funcGetListByFilialAsync(pFilial));
+        }
+
+        private void funcInsertLink(string pExtSystId, string pFilial)
+        {
+            funcInsertByObject(typeof(ExtSystFilial), new ExtSystFilial { ExtSystId = pExtSystId, FilialId = pFilial });
+        }
+
+        private void funcDeleteLinkList(List<ExtSystFilial> pLinkList)
+        {
+            foreach (ExtSystFilial varItem in pLinkList)
             {
                 funcDeleteByObject(typeof(ExtSystFilial), varItem);
             }
